Copying an Event does not give an independent set of properties. The copy and the original share the same iv_propertyKeys and iv_propertyValues arrays, so changing one value on a copy silently rewrites the event it was taken from, and the reverse. A copied event should have its own keys and values, with the same contents and order at the moment of copying, and arrays that are null must stay null so they still serialize as nil. The timestamp may remain shared, but the comments should state clearly what is shared and what is not.

MemberwiseClone on Event calls the runtime's clone helper, discards what that returns, and then hands back the result of base.MemberwiseClone(). That last call copies each field as it stands. For iv_eventId and the string fields this is enough, because an int is a value and a string cannot be altered in place. For iv_propertyKeys and iv_propertyValues it copies only the reference, so two Event objects end up holding the same two arrays. The comment inside the method admits as much.

The trouble shows when someone writes to an element. Take an event with keys {"state", "branch"} and values {"open", "main"}, copy it, and set iv_propertyValues[0] to "closed" on the copy. Under the present lines the original also reads "closed" at index 0, since there is only one array. With the new lines the copy reads "closed" and the original still reads "open". The same leak runs the other way today: writing to the original after copying changes the copy.

I treat this as a fault and not merely a documented trait because the two arrays are the part of the event most likely to be adjusted after copying. They probably belong together by index, so a key overwritten through one object leaves the other object with a key and a value that no longer match what it was given. Nothing signals this; the other event simply says something different from before.

The fix belongs in MemberwiseClone itself. I keep the helper call and base.MemberwiseClone(), cast the result to Event, and then give it its own copy of each array. Building a new Event and assigning every field by hand would also work for a plain Event, but it would lose the runtime type of any subclass and would need updating whenever a field is added. Starting from base.MemberwiseClone() avoids both. Array.Clone is sufficient for the elements, because they are strings and sharing those is harmless.

Null needs care. Both array fields are marked IsNullable, and a null array serializes as a nil element, which is not the same as an empty one. An event whose iv_propertyKeys is null must therefore give a copy whose iv_propertyKeys is null, as it does now. A small private helper returns null for null and clones anything else, so an empty array stays empty. The arrays are copied separately, without comparing lengths: if keys and values differ in length, the copy reproduces that faithfully, since a copy is no place to repair or reject data.

The LLDate in iv_timestamp stays shared. Copying it properly depends on what LLDate itself offers for that, which still has to be checked, and I do not want to tie this fix to it. Assigning a different LLDate to one event never affects the other; only altering the date object in place does. I put that in the comment on the field and in the method summary, and I update the opening description and the remarks on the two arrays so that none of them still suggests a purely shallow copy.

A caller can notice two things: writes to array elements no longer pass between original and copy, and comparing the arrays of the two objects by reference now gives false. The signature, the attributes and the serialized fields are untouched. LibraryAPIWrapper.EncodeEvent assigns the property arrays straight from the source event to the destination without going through this method, so the sharing there stays as it is.

A test should copy an event with two properties, change an element on each side, and check that the other side keeps its own contents. It should also check null and empty arrays separately, and that iv_timestamp is the same reference in both objects. The method still declares CloneNotSupportedException and still calls the helper first, so whether that helper accepts an Event at all has to be confirmed when the test is written; I leave that behaviour alone.

@@ -1,7 +1,7 @@
 /*
  * Holds one library event as a plain data object for XML serialization, mixing scalar fields, two
- * string arrays and a nested LLDate. Copying goes through MemberwiseClone and text through the
- * runtime's ToString helper.
+ * string arrays and a nested LLDate. Copying goes through MemberwiseClone, which gives the copy its
+ * own string arrays but shares the LLDate, and text goes through the runtime's ToString helper.
  */
 using System;
 using com.ms.vjsharp;
@@ -20,11 +20,16 @@
 		public System.String iv_eventType;
 
 		/// <summary>
-		/// A null array serializes as a nil element rather than being dropped.
+		/// A null array serializes as a nil element rather than being dropped. A copy of the event
+		/// holds its own array, and a null array stays null in the copy.
 		/// </summary>
 		[System.Xml.Serialization.XmlArrayAttribute(IsNullable = true)]
 		public System.String[] iv_propertyKeys;
 
+		/// <summary>
+		/// The values that go with iv_propertyKeys. Null and copying are treated in the same way
+		/// as for the keys.
+		/// </summary>
 		[System.Xml.Serialization.XmlArrayAttribute(IsNullable = true)]
 		public System.String[] iv_propertyValues;
 
@@ -42,7 +47,8 @@
 
 		/// <summary>
 		/// Serialized as a nested element holding the LLDate's own field, and a null reference
-		/// becomes a nil element.
+		/// becomes a nil element. A copy of the event refers to the same LLDate, so assign a new
+		/// LLDate to change the timestamp of one event only.
 		/// </summary>
 		[System.Xml.Serialization.XmlElementAttribute(IsNullable = true)]
 		public LLDate iv_timestamp;
@@ -61,15 +67,34 @@
 		{
 		}
 
-		/// <summary>Creates a shallow copy of this object.</summary>
+		/// <summary>
+		/// Creates a copy of this object with its own property keys and values. The LLDate in
+		/// iv_timestamp is shared with the original.
+		/// </summary>
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
 		[com.ms.vjsharp.cor.JavaFlags(32772)]
 		public virtual System.Object MemberwiseClone()
 		{
 			com.ms.vjsharp.lang.ObjectImpl.clone(this);
-			// The copy is shallow: both arrays and the LLDate are shared with the original, so
-			// changing their contents shows in both objects.
-			return base.MemberwiseClone();
+			Event copy = (Event) base.MemberwiseClone();
+			// The base copy still refers to the arrays of the original. Replace both, so that
+			// changing a property of one event does not show in the other.
+			copy.iv_propertyKeys = CopyPropertyArray(iv_propertyKeys);
+			copy.iv_propertyValues = CopyPropertyArray(iv_propertyValues);
+			return copy;
+		}
+
+		/// <summary>
+		/// Copies one of the property arrays. Null stays null, because a null array and an empty
+		/// array serialize differently.
+		/// </summary>
+		private static System.String[] CopyPropertyArray(System.String[] source)
+		{
+			if (source == null)
+			{
+				return null;
+			}
+			return (System.String[]) source.Clone();
 		}
 
 		/// <summary>Returns the string representation of this object.</summary>
